The map's two lists are hard to read. Lines and enemies appear in whatever order their data holds, so a line or a name can sit anywhere and may move after each refresh. A line without a name is a blank row that can still be chosen.

Show lines by ascending number and enemies alphabetically, ignoring case, with nameless enemies at the end and ties kept in the order received. A nameless line should show its number. Choosing a row must still change to the line that row shows, and GetLines and GetEnemies should keep returning the received order.

Both lists on the map are drawn straight from the data. The scroll view gets mLines.Count or mEnemies.Count, and the cell callbacks use the row index directly as an index into mLines or mEnemies. Row 0 is therefore simply the first element, whatever it is. Nothing in these callbacks or around the Init calls gives the rows an order of their own.

For lines this is awkward because a player looks for a number. For enemies it is awkward because a player looks for a name. If the server answers in a different order the next time the map opens, which is probably possible since nothing here rules it out, the same enemy turns up in a different place. With a handful of entries that is a nuisance; with a long scrolling list it means reading every row.

The blank row is a second side of the same problem. OnCreateLineCell writes the unmarshalled name and nothing else, so a line whose name is empty gives a row with no text. OnSelectLineCell accepts that row all the same, because it only checks the host and the index. The player can change to a line without being told which one it is, although line_id is right there in the entry.

The shortest way would be to sort mLines and mEnemies in place. I decide against it because GetLines and GetEnemies hand data to other code, and the login tests already read the first entry of GetLines. Those callers ask what was received, not how the dialog paints it. Reordering the data would change their answer for the sake of the display, so I keep the two existing lists as they are and put the display order in lists of its own.

Sorting inside the cell callbacks is no option either, since a callback only knows one index at a time. The order has to be settled before Init is told how many rows there are. So the rows are built just before each Init call, inside the check that the scroll view exists. A dialog without that view does no extra work, which matches how it skips the drawing today.

Each row needs three things: the entry it stands for, the text it shows and its position in the received data. Holding the text matters because sorting enemies needs the readable name of every entry anyway, and comparing on one string while showing another would invite mistakes. Holding the entry lets the selection reach line_id without a second lookup. One small generic class, ListRow, serves both lists.

The part that must not be missed is the selection. Once row order and data order differ, leaving OnSelectLineCell on mLines would send the player to the wrong line without any sign of it. It has to read the same rows that the cells are painted from. The bounds check moves to mLineRows too, so index and list always belong together, and the check on the host stays as it is.

For lines I compare line_id rather than the name. Names that are numbers would sort as text, and "10" would land before "2". Comparing the ids avoids that and also works for lines that carry a real name. When two entries share an id, the received position decides, because List.Sort makes no promise about equal elements and I do not want such rows to swap between refreshes.

For enemies I use string.Compare with its ignore-case argument, which follows the current culture. These are names a person reads, so a culture-aware order fits better than comparing raw character codes, where every capital Latin letter comes before every small one. Names that differ only in case count as equal and fall back to the received position. A plain comparison would also put empty names first, so the comparer settles blank against non-blank before it looks at the text, and the blanks go last.

An unnamed enemy stays a blank row. For a line there is an obvious substitute, the number the player is choosing anyway. For an enemy I only see the name used here, and inventing a caption would add a text nobody has asked for. Moving such rows to the end keeps them out of the way without hiding that they exist, and the number of rows still equals the number of entries.

Take three lines arriving as id 3 named "3", id 1 named "1" and id 2 with an empty name. Today the rows read "3", "1" and blank, and choosing row 1 calls ChangeLine with 1. With the new rows they read "1", "2", "3", and choosing row 1 calls ChangeLine with 2, which is the number shown there. GetLines still begins with id 3. This assumes UnmarshalString gives an empty or null string for an empty name, which is probably so; string.IsNullOrEmpty covers either.

Take enemies arriving as "foe", "Bar", an empty name and "Foe". Today they appear in exactly that order, with the gap in third place. With the new order they read "Bar", "foe", "Foe" and then the blank row. "foe" stays ahead of "Foe" only because it was received first. A list with a single enemy looks the same before and after, so the existing check that the first cell reads "Foe" should hold.

One cost changes shape. Names are unmarshalled today when a cell is filled; now all of them are unmarshalled at refresh, and filling a cell only copies a finished string. For lists of this kind that should not matter, and the sort cannot do without the names. Empty data needs no special case: the rows are cleared, nothing is added, and Init gets zero as it does now. The class summary should also say that the lists are ordered, since that is now part of what the dialog does.

Tests should pin the behaviour rather than the helper. One should refresh with lines out of order, one of them unnamed, then check the cell texts, select a row and confirm which line the host changes to; that last check guards against the selection drifting from the display. Another should refresh with enemies in mixed case plus a nameless one and check the order of the cells. Both should also confirm that GetLines and GetEnemies keep the order they were given.

@@ -3,8 +3,8 @@
 using GNET.Rpcdata;
 
 /// <summary>
-/// The map: the lines of the server (to change line) and the enemies' names, refreshed when the
-/// server sends them.
+/// The map: the lines of the server (to change line) by number and the enemies' names in
+/// alphabetical order, refreshed when the server sends them.
 /// </summary>
 public class DlgMap : DlgPanel
 {
@@ -13,6 +13,27 @@
 
     private readonly List<LineInfo> mLines = new List<LineInfo>();
     private readonly List<EnemyInfo> mEnemies = new List<EnemyInfo>();
+
+    // the rows in the order they are shown; mLines and mEnemies keep the order received
+    private readonly List<ListRow<LineInfo>> mLineRows = new List<ListRow<LineInfo>>();
+    private readonly List<ListRow<EnemyInfo>> mEnemyRows = new List<ListRow<EnemyInfo>>();
+
+    /// <summary>
+    /// A row of a list: the entry it stands for, the text it shows and its place as received.
+    /// </summary>
+    private class ListRow<T>
+    {
+        public readonly T Data;
+        public readonly string Text;
+        public readonly int Order;
+
+        public ListRow(T data, string text, int order)
+        {
+            Data = data;
+            Text = text;
+            Order = order;
+        }
+    }
 
     // the map of the instance the host is in, and the zones of the world map
     public DlgMapChild _mapChild;
@@ -82,7 +103,8 @@
         }
         if (_enemyList != null)
         {
-            _enemyList.Init(mEnemies.Count, OnCreateEnemyCell, null);
+            BuildEnemyRows();
+            _enemyList.Init(mEnemyRows.Count, OnCreateEnemyCell, null);
             _enemyList.UpdateView();
         }
     }
@@ -96,7 +118,8 @@
         }
         if (_lineList != null)
         {
-            _lineList.Init(mLines.Count, OnCreateLineCell, OnSelectLineCell);
+            BuildLineRows();
+            _lineList.Init(mLineRows.Count, OnCreateLineCell, OnSelectLineCell);
             _lineList.UpdateView();
         }
     }
@@ -119,9 +142,9 @@
     private void OnSelectLineCell(DlgGridCell cell, int index)
     {
         UEHostPlayer host = UEGlobal.GetHostPlayer();
-        if (host != null && index >= 0 && index < mLines.Count)
-        {
-            host.ChangeLine(mLines[index].line_id);
+        if (host != null && index >= 0 && index < mLineRows.Count)
+        {
+            host.ChangeLine(mLineRows[index].Data.line_id);
         }
     }
 
@@ -138,19 +161,70 @@
         }
     }
 
+    /// <summary>
+    /// The rows of the lines, by number. A line without a name shows its number.
+    /// </summary>
+    private void BuildLineRows()
+    {
+        mLineRows.Clear();
+        for (int i = 0; i < mLines.Count; i++)
+        {
+            string text = UEDataUtil.UnmarshalString(mLines[i].name);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = mLines[i].line_id.ToString();
+            }
+            mLineRows.Add(new ListRow<LineInfo>(mLines[i], text, i));
+        }
+        mLineRows.Sort(CompareLineRows);
+    }
+
+    /// <summary>
+    /// The rows of the enemies, by name, those without a name last.
+    /// </summary>
+    private void BuildEnemyRows()
+    {
+        mEnemyRows.Clear();
+        for (int i = 0; i < mEnemies.Count; i++)
+        {
+            string text = UEDataUtil.UnmarshalString(mEnemies[i].name);
+            mEnemyRows.Add(new ListRow<EnemyInfo>(mEnemies[i], text, i));
+        }
+        mEnemyRows.Sort(CompareEnemyRows);
+    }
+
+    // List.Sort does not keep equal rows in place, so the order received decides between them
+    private static int CompareLineRows(ListRow<LineInfo> a, ListRow<LineInfo> b)
+    {
+        int byNumber = a.Data.line_id.CompareTo(b.Data.line_id);
+        return byNumber != 0 ? byNumber : a.Order.CompareTo(b.Order);
+    }
+
+    private static int CompareEnemyRows(ListRow<EnemyInfo> a, ListRow<EnemyInfo> b)
+    {
+        bool blankA = string.IsNullOrEmpty(a.Text);
+        bool blankB = string.IsNullOrEmpty(b.Text);
+        if (blankA != blankB)
+        {
+            return blankA ? 1 : -1;
+        }
+        int byName = string.Compare(a.Text, b.Text, true);
+        return byName != 0 ? byName : a.Order.CompareTo(b.Order);
+    }
+
     private void OnCreateLineCell(DlgGridCell cell, int index)
     {
-        if (index >= 0 && index < mLines.Count)
-        {
-            SetCellText(cell, UEDataUtil.UnmarshalString(mLines[index].name));
+        if (index >= 0 && index < mLineRows.Count)
+        {
+            SetCellText(cell, mLineRows[index].Text);
         }
     }
 
     private void OnCreateEnemyCell(DlgGridCell cell, int index)
     {
-        if (index >= 0 && index < mEnemies.Count)
-        {
-            SetCellText(cell, UEDataUtil.UnmarshalString(mEnemies[index].name));
+        if (index >= 0 && index < mEnemyRows.Count)
+        {
+            SetCellText(cell, mEnemyRows[index].Text);
         }
     }
 }
